A message in the list can only be opened by double-clicking it, so someone moving through the list with the keyboard has to reach for the mouse to read one. Pressing Enter with a single message selected should open it, just as double-clicking does.

The double-click handler takes `smsList.SelectedItem`, checks that it is an `SMSObject` and passes it to `m_smsManager.ShowSMS`. The constructor only initialises the component, stores the manager and sets `DataContext`, so nothing there reacts to Enter. Selecting a message with the arrow keys and pressing Enter therefore does not reach `ShowSMS`.

I attach a `KeyDown` handler to `smsList` in the constructor, after `InitializeComponent`, because the list does not exist before that. Reusing the double-click handler directly is not possible, since it takes `MouseButtonEventArgs`. I prefer the bubbling `KeyDown` to `PreviewKeyDown`: a button focused inside a row handles Enter itself and marks the event handled, so pressing Enter on it keeps its own meaning and does not also open the message. Hooking up in code also keeps the markup untouched, and callers that construct the control with an `SMSInterface` need no change.

A plain double-click normally leaves one row selected, but the keyboard can act on a wider selection. With three messages selected, `SelectedItem` is only the first of them, and opening that one would look arbitrary, so the handler requires exactly one selected item. Holding Enter down sends repeated key events, and each could call `ShowSMS` again, probably opening the same message several times, so repeats are ignored. When a message is shown I mark the event handled so that a parent does not act on the same key press.

With one message selected, Enter calls nothing in this control today; under the new lines it calls `ShowSMS` once with that message. With none or three selected, Enter still opens nothing. A test should pin down those counts, a repeated Enter, and another key such as Down, which must leave the event unhandled by this handler. Double-clicking runs the same statements as before.

@@ -16,6 +16,7 @@
       InitializeComponent();
       m_smsManager = p_smsManager;
       DataContext = m_smsManager;
+      smsList.KeyDown += smsListKeyDown;
     }
 
     /// <summary>
@@ -28,6 +29,24 @@
       var selectedSms = smsList.SelectedItem as SMSObject;
       if (selectedSms != null)
         m_smsManager.ShowSMS(selectedSms);
+    }
+
+    /// <summary>
+    /// Event for when Enter is pressed in the list, opens the selected sms
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void smsListKeyDown(object sender, KeyEventArgs e) {
+      // Only a single selected sms is opened, and holding the key down does not open it again.
+      if (e.Key != Key.Enter || e.IsRepeat || smsList.SelectedItems.Count != 1)
+        return;
+
+      var selectedSms = smsList.SelectedItem as SMSObject;
+      if (selectedSms == null)
+        return;
+
+      e.Handled = true;
+      m_smsManager.ShowSMS(selectedSms);
     }
 
     /// <summary>
